Each of the six achievement slots is spelled out line by line in both Save and Load of GameStat, so the same six-entry layout is repeated twelve times. Load reads purely by position, and one wrong or swapped line in any copy misplaces that slot or everything after it. Please have the layout of an achievement slot stated only once for saving and once for loading, so the two can be checked against each other. Stored records must keep the same entry names, order and text, the public achievement fields must stay, and Save and Load must behave as they do today.

The achievement part of Save is thirty-six AddField calls, six for each of six slots. The names differ only in the slot number: index, name, type, total_count, cur_count and numeric_count, always in that order. Load mirrors this with thirty-six assignments, each taking json_data.list[j++].str and, for all but the name, converting it. The same small layout is therefore written out twelve times, and nothing but careful typing keeps the twelve copies equal.

That matters because Load never looks at the entry names in this part. It only advances j. If one copy in Load had cur_count before total_count, both would still parse as integers and the slot would simply come back with its numbers exchanged. If one copy lost a line, every later slot would be read one place early. The first kind of slip raises no exception at all, so it is the sort of mistake that has to be caught by eye across seventy-two nearly identical lines.

What I want is one description of the slot for writing and one for reading. I put two private static methods side by side after Load: AddAchievement, which adds the six entries for a given slot number, and ReadAchievement, which takes the next six positions in the same order. Save then makes six calls and so does Load. Comparing the write order with the read order becomes a matter of comparing six lines with six lines.

The more obvious modelling step would be an achievement class with an array of six. I decide against it because the fields are public and other code relies on them by name. SavedData assigns achievement_1_index, achievement_1_name, achievement_1_type and the counts directly when it resets slots, and it calls Load and Save with its common key. Replacing the fields would break those assignments. The class also appears to be shown in the Unity inspector, so changing its field shape could probably affect serialized data as well. Keeping the fields and only sharing the layout avoids all of that.

Another way would be to read by entry name rather than by position. That would make Load less sensitive to order, but it changes how Load treats a record whose entries are out of place, and it would leave this part working on a different principle from the positional reads that open the try block. I prefer to keep the positional contract exactly as it is and just stop repeating it.

For writing, AddAchievement builds the prefix "achievement_" plus the slot number plus "_", and appends the field part. For slot 3 that gives achievement_3_index, achievement_3_name, achievement_3_type, achievement_3_total_count, achievement_3_cur_count and achievement_3_numeric_count, which are exactly the literals used now. The names matter even though Load ignores them, because they are part of the stored text and I do not want the record to change in any character.

Take slot 3 with index 2, name "combo", type GAME_PLAYED, total 50, current 12 and numeric 7. The present lines store "2", "combo", "GAME_PLAYED", "50", "12" and "7" under those six names. The slots start at position 55 and take six each, so these land at 67 to 72. With the new call the same six strings go in under the same names at the same positions, because the conversions are the same ToString calls in the same order.

One small thing I keep on purpose is the ToString on the name. The present lines call achievement_1_name.ToString() although it is already a string, which means a null name throws there. The helper does the same, so a null name does not quietly turn into some other stored value. It happens while the JSON is still being built, before anything goes to PlayerPrefs, just as now.

For reading, ReadAchievement takes j by ref and the six targets as out parameters. Passing j by ref keeps one cursor for the whole record, so after slot 1 the caller's j stands at 61 without any arithmetic in Load. Passing the fields themselves as out arguments means each conversion writes straight into the field, with no temporary in between.

That directness is what preserves behaviour on a damaged record. Suppose the text for achievement_4_cur_count, at position 77, is "x". Today achievement_4_index, name, type and total_count have already been assigned, int.Parse throws on "x", and achievement_4_numeric_count and slots 5 and 6 keep their earlier values. With the out parameters the first four are likewise written before the throw, and the rest are untouched. If I parsed into locals and assigned at the end of each slot, the first four would keep their old values instead, which is a visible difference nobody asked for. The exception still leaves the helper and reaches the surrounding try in Load.

The enum conversion stays Enum.Parse on the member name with the same cast, so MISSION_TYPE.NONE, which SavedData assigns on a reset, is written as NONE and read back as it is now. An unknown name still throws from the same call.

The new shape does not remove every chance of error. Four of the field arguments are plain ints, so a call could still pass total_count and cur_count the wrong way round. But leaving an argument out, or putting the name where the type belongs, no longer compiles, and the order of the entries themselves can only be wrong in one place per direction. Keeping each call in the order of the parameters makes a swap easy to spot.

Several comments would become misleading if left alone. The note at the start of Save says the AddField order down to the end of the method is the layout, and the note beside j says each j++ matches one AddField in Save; both have to account for the calls that handle six entries at a time. The summary on Save should tell a maintainer where an achievement entry is now changed, and the one on the achievement fields should point at the two helpers. The comment about position 55 moves in front of the first read, where it belongs.

A test should give all thirty-six achievement fields distinct values, save, load into a fresh instance with the same key and compare every field, since distinct values are what expose a swapped argument. A second check should compare the decrypted record with one written by the present code for the same values and expect identical text. A third should damage one entry in the middle of slot 4 and confirm that Load returns false with the earlier entries of that slot updated and the later ones unchanged.

@@ -133,7 +133,7 @@
 	/// <summary>
 	/// Together with the index field above, each achievement slot takes six positions, starting at
 	/// 55. Slot 6 therefore covers 85 to 90, and the whole record holds 91 entries. Slots start
-	/// with index 1.
+	/// with index 1. The order inside a slot is set by AddAchievement and ReadAchievement.
 	/// </summary>
 	public string achievement_1_name 						= string.Empty;
 	public MISSION_TYPE achievement_1_type 					= MISSION_TYPE.GAME_PLAYED;
@@ -181,14 +181,15 @@
 	/// <summary>
 	/// Every value is turned into text, including numbers, enum names and booleans, because Load
 	/// reads each position through its str value. A new field must be added at the same place in
-	/// both Save and Load, or every later position shifts.
+	/// both Save and Load, or every later position shifts. The entries of an achievement slot are
+	/// laid out in AddAchievement and ReadAchievement instead, and those two must match as well.
 	/// </summary>
 	public void Save(string common_key)
 	{
 		JSONObject json_data = new JSONObject(JSONObject.Type.STRING);
 		
-		// Positions start here at 0, and the AddField order down to the end of this method is the
-		// layout Load expects.
+		// Positions start here at 0. The AddField order below, followed by the AddAchievement
+		// calls with six entries each, is the layout Load expects.
 		json_data.AddField("current_map_index_n", 			current_map_index_n.ToString());
 		json_data.AddField("current_stage_index_n", 		current_stage_index_n.ToString());
 		
@@ -265,47 +266,18 @@
 		json_data.AddField("is_mission_4_completed", 		is_mission_4_completed.ToString());
 		
 		//### Achievement
-		json_data.AddField("achievement_1_index", 				achievement_1_index.ToString());
-		json_data.AddField("achievement_1_name", 				achievement_1_name.ToString());
-		json_data.AddField("achievement_1_type", 				achievement_1_type.ToString());
-		json_data.AddField("achievement_1_total_count", 		achievement_1_total_count.ToString());
-		json_data.AddField("achievement_1_cur_count", 			achievement_1_cur_count.ToString());
-		json_data.AddField("achievement_1_numeric_count", 		achievement_1_numeric_count.ToString());
-
-		json_data.AddField("achievement_2_index", 				achievement_2_index.ToString());
-		json_data.AddField("achievement_2_name", 				achievement_2_name.ToString());
-		json_data.AddField("achievement_2_type", 				achievement_2_type.ToString());
-		json_data.AddField("achievement_2_total_count", 		achievement_2_total_count.ToString());
-		json_data.AddField("achievement_2_cur_count", 			achievement_2_cur_count.ToString());
-		json_data.AddField("achievement_2_numeric_count", 		achievement_2_numeric_count.ToString());
-		
-		json_data.AddField("achievement_3_index", 				achievement_3_index.ToString());
-		json_data.AddField("achievement_3_name", 				achievement_3_name.ToString());
-		json_data.AddField("achievement_3_type", 				achievement_3_type.ToString());
-		json_data.AddField("achievement_3_total_count", 		achievement_3_total_count.ToString());
-		json_data.AddField("achievement_3_cur_count", 			achievement_3_cur_count.ToString());
-		json_data.AddField("achievement_3_numeric_count", 		achievement_3_numeric_count.ToString());
-		
-		json_data.AddField("achievement_4_index", 				achievement_4_index.ToString());
-		json_data.AddField("achievement_4_name", 				achievement_4_name.ToString());
-		json_data.AddField("achievement_4_type", 				achievement_4_type.ToString());
-		json_data.AddField("achievement_4_total_count", 		achievement_4_total_count.ToString());
-		json_data.AddField("achievement_4_cur_count", 			achievement_4_cur_count.ToString());
-		json_data.AddField("achievement_4_numeric_count", 		achievement_4_numeric_count.ToString());
-		
-		json_data.AddField("achievement_5_index", 				achievement_5_index.ToString());
-		json_data.AddField("achievement_5_name", 				achievement_5_name.ToString());
-		json_data.AddField("achievement_5_type", 				achievement_5_type.ToString());
-		json_data.AddField("achievement_5_total_count", 		achievement_5_total_count.ToString());
-		json_data.AddField("achievement_5_cur_count", 			achievement_5_cur_count.ToString());
-		json_data.AddField("achievement_5_numeric_count", 		achievement_5_numeric_count.ToString());
-		
-		json_data.AddField("achievement_6_index", 				achievement_6_index.ToString());
-		json_data.AddField("achievement_6_name", 				achievement_6_name.ToString());
-		json_data.AddField("achievement_6_type", 				achievement_6_type.ToString());
-		json_data.AddField("achievement_6_total_count", 		achievement_6_total_count.ToString());
-		json_data.AddField("achievement_6_cur_count", 			achievement_6_cur_count.ToString());
-		json_data.AddField("achievement_6_numeric_count", 		achievement_6_numeric_count.ToString());
+		AddAchievement(json_data, 1, achievement_1_index, achievement_1_name, achievement_1_type,
+			achievement_1_total_count, achievement_1_cur_count, achievement_1_numeric_count);
+		AddAchievement(json_data, 2, achievement_2_index, achievement_2_name, achievement_2_type,
+			achievement_2_total_count, achievement_2_cur_count, achievement_2_numeric_count);
+		AddAchievement(json_data, 3, achievement_3_index, achievement_3_name, achievement_3_type,
+			achievement_3_total_count, achievement_3_cur_count, achievement_3_numeric_count);
+		AddAchievement(json_data, 4, achievement_4_index, achievement_4_name, achievement_4_type,
+			achievement_4_total_count, achievement_4_cur_count, achievement_4_numeric_count);
+		AddAchievement(json_data, 5, achievement_5_index, achievement_5_name, achievement_5_type,
+			achievement_5_total_count, achievement_5_cur_count, achievement_5_numeric_count);
+		AddAchievement(json_data, 6, achievement_6_index, achievement_6_name, achievement_6_type,
+			achievement_6_total_count, achievement_6_cur_count, achievement_6_numeric_count);
 
 
 
@@ -347,7 +319,8 @@
 		{
 			// j walks the record by position, and each j++ must match one AddField in Save, in the
 			// same order. For example, position 35 has to be mission_1_name and position 55
-			// achievement_1_index.
+			// achievement_1_index. Each ReadAchievement call moves j on by six and matches one
+			// AddAchievement call.
 			int j = 0;
 			
 			current_map_index_n 			= int.Parse(json_data.list[j++].str);
@@ -430,49 +403,20 @@
 		
 		
 			//### Achievement
-			achievement_1_index				= int.Parse(json_data.list[j++].str);
 			// Achievement slots begin at position 55, right after mission 4's completed flag at
 			// 54.
-			achievement_1_name				= json_data.list[j++].str;
-			achievement_1_type				= (MISSION_TYPE)System.Enum.Parse(typeof(MISSION_TYPE), json_data.list[j++].str);
-			achievement_1_total_count		= int.Parse(json_data.list[j++].str);
-			achievement_1_cur_count			= int.Parse(json_data.list[j++].str);
-			achievement_1_numeric_count		= int.Parse(json_data.list[j++].str);
-					
-			achievement_2_index				= int.Parse(json_data.list[j++].str);
-			achievement_2_name				= json_data.list[j++].str;
-			achievement_2_type				= (MISSION_TYPE)System.Enum.Parse(typeof(MISSION_TYPE), json_data.list[j++].str);
-			achievement_2_total_count		= int.Parse(json_data.list[j++].str);
-			achievement_2_cur_count			= int.Parse(json_data.list[j++].str);
-			achievement_2_numeric_count		= int.Parse(json_data.list[j++].str);
-					
-			achievement_3_index				= int.Parse(json_data.list[j++].str);
-			achievement_3_name				= json_data.list[j++].str;
-			achievement_3_type				= (MISSION_TYPE)System.Enum.Parse(typeof(MISSION_TYPE), json_data.list[j++].str);
-			achievement_3_total_count		= int.Parse(json_data.list[j++].str);
-			achievement_3_cur_count			= int.Parse(json_data.list[j++].str);
-			achievement_3_numeric_count		= int.Parse(json_data.list[j++].str);
-					
-			achievement_4_index				= int.Parse(json_data.list[j++].str);
-			achievement_4_name				= json_data.list[j++].str;
-			achievement_4_type				= (MISSION_TYPE)System.Enum.Parse(typeof(MISSION_TYPE), json_data.list[j++].str);
-			achievement_4_total_count		= int.Parse(json_data.list[j++].str);
-			achievement_4_cur_count			= int.Parse(json_data.list[j++].str);
-			achievement_4_numeric_count		= int.Parse(json_data.list[j++].str);
-					
-			achievement_5_index				= int.Parse(json_data.list[j++].str);
-			achievement_5_name				= json_data.list[j++].str;
-			achievement_5_type				= (MISSION_TYPE)System.Enum.Parse(typeof(MISSION_TYPE), json_data.list[j++].str);
-			achievement_5_total_count		= int.Parse(json_data.list[j++].str);
-			achievement_5_cur_count			= int.Parse(json_data.list[j++].str);
-			achievement_5_numeric_count		= int.Parse(json_data.list[j++].str);
-					
-			achievement_6_index				= int.Parse(json_data.list[j++].str);
-			achievement_6_name				= json_data.list[j++].str;
-			achievement_6_type				= (MISSION_TYPE)System.Enum.Parse(typeof(MISSION_TYPE), json_data.list[j++].str);
-			achievement_6_total_count		= int.Parse(json_data.list[j++].str);
-			achievement_6_cur_count			= int.Parse(json_data.list[j++].str);
-			achievement_6_numeric_count		= int.Parse(json_data.list[j++].str);
+			ReadAchievement(json_data, ref j, out achievement_1_index, out achievement_1_name, out achievement_1_type,
+				out achievement_1_total_count, out achievement_1_cur_count, out achievement_1_numeric_count);
+			ReadAchievement(json_data, ref j, out achievement_2_index, out achievement_2_name, out achievement_2_type,
+				out achievement_2_total_count, out achievement_2_cur_count, out achievement_2_numeric_count);
+			ReadAchievement(json_data, ref j, out achievement_3_index, out achievement_3_name, out achievement_3_type,
+				out achievement_3_total_count, out achievement_3_cur_count, out achievement_3_numeric_count);
+			ReadAchievement(json_data, ref j, out achievement_4_index, out achievement_4_name, out achievement_4_type,
+				out achievement_4_total_count, out achievement_4_cur_count, out achievement_4_numeric_count);
+			ReadAchievement(json_data, ref j, out achievement_5_index, out achievement_5_name, out achievement_5_type,
+				out achievement_5_total_count, out achievement_5_cur_count, out achievement_5_numeric_count);
+			ReadAchievement(json_data, ref j, out achievement_6_index, out achievement_6_name, out achievement_6_type,
+				out achievement_6_total_count, out achievement_6_cur_count, out achievement_6_numeric_count);
 
 			// Reached only after all 91 positions parsed, so the static menu selections change
 			// only on a full load.
@@ -489,5 +433,38 @@
 		
 		// True means every field and the static selections were restored.
 		return result;
+	}
+
+	/// <summary>
+	/// Adds the six entries of one achievement slot. ReadAchievement reads them back by position,
+	/// so the order here must stay the same as there.
+	/// </summary>
+	private static void AddAchievement(JSONObject json_data, int slot, int index, string name, MISSION_TYPE type,
+		int total_count, int cur_count, int numeric_count)
+	{
+		string prefix = "achievement_" + slot.ToString() + "_";
+
+		json_data.AddField(prefix + "index", 			index.ToString());
+		json_data.AddField(prefix + "name", 			name.ToString());
+		json_data.AddField(prefix + "type", 			type.ToString());
+		json_data.AddField(prefix + "total_count", 		total_count.ToString());
+		json_data.AddField(prefix + "cur_count", 		cur_count.ToString());
+		json_data.AddField(prefix + "numeric_count", 	numeric_count.ToString());
+	}
+
+	/// <summary>
+	/// Reads the six entries that AddAchievement wrote, starting at position j, and leaves j on the
+	/// entry after them. Each value goes straight into the caller's field, so the ones read before
+	/// a failing entry keep their new values.
+	/// </summary>
+	private static void ReadAchievement(JSONObject json_data, ref int j, out int index, out string name, out MISSION_TYPE type,
+		out int total_count, out int cur_count, out int numeric_count)
+	{
+		index 			= int.Parse(json_data.list[j++].str);
+		name 			= json_data.list[j++].str;
+		type 			= (MISSION_TYPE)System.Enum.Parse(typeof(MISSION_TYPE), json_data.list[j++].str);
+		total_count 	= int.Parse(json_data.list[j++].str);
+		cur_count 		= int.Parse(json_data.list[j++].str);
+		numeric_count 	= int.Parse(json_data.list[j++].str);
 	}	
 }
